Clearing unused resources treats every unreferenced object the same, so assets that are reused often, such as shared UI atlases, are destroyed and loaded again whenever nothing holds them. Callers need a way to mark a resource key as resident so that neither immediate nor idle-time clearing destroys it.

ClearUnUsedResObj picks every object in m_resObjDic that is valid and has a RefCount of 0. With atOnce it takes all of them. Otherwise it takes those whose idle time, Time.time - LastUseTime, exceeds ResourceObjectToBeClearedThreshholdTime. The only way to keep an object alive is to hold a reference to it. A resource that is used in bursts therefore gets destroyed between uses and decompressed again on the next request. Callers would have to hold fake references to avoid that, which breaks the reference counting that the instance-ID map is there for.

I will keep a set of resident keys in the pool and add a condition to the selection. Keying by resource key, not by instance ID, means a key can be marked before its object is loaded. The mark also survives a failed load or a later reload, because RemoveFailedResourceObject and the removal loop never touch the resident key set. Holding a flag on the resource object would lose the mark whenever the object is recreated. A per-key threshold would be more general, but nothing here needs more than never clear versus the normal rules. A method to set or unset the mark, plus a query, is enough. An empty key is rejected with an error log, in the same style as the file's other error paths.

Only the selection loop changes. The second loop works only on gathered keys, so resident objects never reach Destroy or the instance-map removal. The header comment describing what ClearUnUsedResObj destroys has to mention the exemption. Unmarking a key puts its object back under the normal rules on the next pass.

Example: a valid object under "ui/common_atlas" with RefCount 0 and LastUseTime 50, with Time.time at 400 and the 300 s threshold. Today it is cleared in both modes, since atOnce takes it and 400 - 50 > 300. Once the key is marked resident, it is skipped in both modes. A test should pin exactly that. It should also check that the object is cleared again after the key is unmarked, and that an unmarked object under the same conditions is still cleared.

@@ -3,7 +3,7 @@
  * callbacks, and by the instance ID of a decompressed asset for reference counting. Decompression
  * results land here; success turns the object Valid and runs its callbacks, and failure drops it.
  * ClearUnUsedResObj destroys valid objects that have no references, either all at once or only
- * those idle past a configured time.
+ * those idle past a configured time. Keys marked resident are never cleared, even at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
         /// Scratch list reused by ClearUnUsedResObj and cleared at the start of each pass.
         /// </summary>
         private List<string> m_helpClearResObjList = new List<string>();
+        /// <summary>
+        /// Resource keys that ClearUnUsedResObj must skip. Kept by key so a mark can be set before
+        /// the object is loaded and survives reloads.
+        /// </summary>
+        private HashSet<string> m_residentKeySet = new HashSet<string>();
+
+        internal void SetResourceObjectResident(string key, bool resident)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("SetResourceObjectResident error, key is null or empty");
+                return;
+            }
+            if (resident)
+                m_residentKeySet.Add(key);
+            else
+                m_residentKeySet.Remove(key);
+        }
+
+        internal bool IsResourceObjectResident(string key)
+        {
+            return m_residentKeySet.Contains(key);
+        }
         internal UFResourceObject GetResourceObject(string key)
         {
             if (m_resObjDic.ContainsKey(key))
@@ -128,7 +151,8 @@
             foreach (string key in m_resObjDic.Keys)
             {
                 UFResourceObject resObj = m_resObjDic[key];
-                if(resObj.IsValid && resObj.RefCount == 0)
+                // Resident keys are skipped in both modes.
+                if(resObj.IsValid && resObj.RefCount == 0 && !m_residentKeySet.Contains(key))
                 {
                     // Example with the default 300 s threshold: an object last referenced at 50 s
                     // is picked at Time.time 400, since 400 - 50 > 300; an object never referenced
